The saved "CameraDistance" setting is loaded when the camera wakes, but the starting camera ignores it. Until the first camera node is reached, every level opens at the unscaled start distance. The player's chosen zoom should apply from the very first frame.

Awake reads CameraDistanceModifier from PlayerPrefs, writing 1.0 first if the key is missing, but it uses the value for nothing. It computes the starting LevelManager borders at depth startDistance before the setting has even been read. Start then sets the static distance to startDistance and places the camera at z startDistance, again without the modifier. The program already scales per-node framing as (int)(distance * SideScroll.CameraDistanceModifier), so the setting does work, but only once a node overrides the distance. A player who saved 1.5 gets the default depth at the start of a level, and then a jump when the first node applies the scaled value.

My plan is to read the setting first in Awake and derive the starting depth from it. Start then uses the same scaled value for both distance and the initial z. I copy the existing int-cast formula rather than introducing another scaling rule, because distance is an int and node framing already truncates that way. I keep the read-with-default logic exactly as it is, so no stored format changes. Moving that read above the border computation is the only reordering; it is needed because the borders must be computed at the scaled depth.

Examples: with startDistance 40 and a saved 1.5, today distance becomes 40 and the camera starts at z 40 with borders taken at depth 40. After the change, all three use 60. With the default 1.0, both versions give 40, so levels played with the default setting behave exactly as before. A value like 0.75 truncates to 30. The halfway restart only rewrites x, so it is unaffected. The locked-screen branch still skips distance and position, as it does now.

The header comment describes the start depth as startDistance, so it has to mention the scaling. A test should pin distance to 40 for the default setting and to 60 for a saved 1.5, read right after Start.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera to follow the object named "cameraTarget" in a side-scroller. On Start it
- * places itself startOffsetX behind the player at startY and depth startDistance. Each physics
+ * places itself startOffsetX behind the player at startY and depth startDistance times the saved
+ * CameraDistanceModifier. Each physics
  * step it eases x, y and z toward the target, each with its own damping. It also writes
  * LevelManager.LeftBorder and RightBorder as the screen edges padded by 5 units. Nothing moves
  * while LevelManager.LockScreen is set. offsetX, offsetY and distance are public statics, so the
@@ -61,15 +62,18 @@
 
     public virtual void Awake()
     {
-        // Viewport x 0 and 1 give the world x of the left and right screen edges at depth
-        // startDistance. The 5-unit pad places each border just beyond the visible area.
-        LevelManager.LeftBorder = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, startDistance)).x - 5;
-        LevelManager.RightBorder = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(1, 0, startDistance)).x + 5;
         CameraDistanceModifier = 1;
         // Writes the 1.0 default first, so GetFloat never falls back to 0 for a missing key.
         if (!UnityEngine.PlayerPrefs.HasKey("CameraDistance"))
             UnityEngine.PlayerPrefs.SetFloat("CameraDistance", 1.0f);
         CameraDistanceModifier = UnityEngine.PlayerPrefs.GetFloat("CameraDistance");
+        // The saved setting scales the starting depth the same way camera nodes scale theirs, so
+        // the first framing already matches the player's choice.
+        float startDepth = (int)(startDistance * CameraDistanceModifier);
+        // Viewport x 0 and 1 give the world x of the left and right screen edges at the starting
+        // depth. The 5-unit pad places each border just beyond the visible area.
+        LevelManager.LeftBorder = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(0, 0, startDepth)).x - 5;
+        LevelManager.RightBorder = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(1, 0, startDepth)).x + 5;
     }
 
     public virtual void Start()
@@ -79,13 +83,14 @@
             offsetX = startOffsetX;
             newOffsetX = offsetX;
             offsetY = startY;
-            distance = startDistance;
+            // Scaled by the saved setting read in Awake; with the default 1.0 this is startDistance.
+            distance = (int)(startDistance * CameraDistanceModifier);
             // target is assigned only when found, yet FixedUpdate reads it with no check. An
             // unlocked screen therefore needs a "cameraTarget" object in the scene.
             if (UnityEngine.GameObject.Find("cameraTarget") != null)
                 target = UnityEngine.GameObject.Find("cameraTarget");
             if (LevelManager.playerTransform != null)
-                transform.position = new UnityEngine.Vector3(LevelManager.playerTransform.position.x - startOffsetX, startY, startDistance);
+                transform.position = new UnityEngine.Vector3(LevelManager.playerTransform.position.x - startOffsetX, startY, distance);
         }
 
         // Setting parent keeps the camera's world position, and the later position writes are in
